Moving a flux probe directly from one processing block to another leaves the configuration inconsistent. The old block's active layers keep their flux data entities. The new block's active layers get none. The probe's pole gap group keeps the pole count of the block it came from. Detaching a probe also throws if an active layer does not hold exactly one entity for each layer flux measurement id.

A direct move should leave both blocks exactly as a detach followed by an attach would. The pole data should match the new block's pole count. Detaching should remove whatever flux entities a layer holds instead of failing.

The probe reacts to its Parent through HandleAfterNewValueSet. After the base handling, a change of "Parent" goes to HandleProcessingAssigned with both values cast to OldHydroProcessingBlock. That method knows two transitions. From a block to none, it walks the block's active OldHydroLayer elements and removes one entity per id in HydroGlobalProvider.LayerFluxMeasurementsId, found with Single. From none to a block, it calls HandleNewLayer for each active layer. HandleNewLayer adds the DefaultFluxLayerDataEntities only when the layer holds none of the layer flux measurement ids.

The comment in HandleProcessingAssigned says it outright: a direct move between two blocks changes no layer entities. When Parent goes from block A to block B, neither branch matches and nothing happens. A's layers keep flux data that no probe in A feeds any more. B's layers lack the flux data its new probe needs. Nothing in the probe re-syncs the pole gap group either. The only way to get pole data in line with a block is the public UpdatePoleDataEntities, and that reads the pole count of the current parent. The block's tree node creates a probe with the block's PoleCount, so after a move the pole data entities describe the old machine.

Take an example. Block A has two active layers, each holding the layer flux entities. Block B has one active layer with none. The probe's Parent goes from A to B. Today both of A's layers keep their entities, B's layer stays empty, and the pole gap group still has A's poles. After the change, A's two layers lose every entity whose MeasurementIdentifier matches a layer flux id. B's layer gets a fresh set from DefaultFluxLayerDataEntities. The pole gap group is updated to B's PoleCount.

The second weakness is in the detach branch. Single throws unless the layer holds exactly one entity for the id. Suppose a layer was activated in a way that bypassed HandleNewLayer, or holds a duplicate. Clearing the Parent then stops with an InvalidOperationException halfway through. By then some layers have already lost their entities and others have not. Take a block whose first active layer holds the entities and whose second holds none. Today the first layer is cleaned and then the second throws. After the change, the first layer is cleaned and the second is simply skipped. A layer with two entities for the same id loses both instead of throwing.

I could handle the move by setting Parent to null first and then to the new block. That is what a caller can already do by hand. But HandleAfterNewValueSet only sees one previous/new pair, and a direct assignment is a legitimate thing for a caller to do. The probe should not depend on callers knowing the two-step trick. So HandleProcessingAssigned becomes a small dispatcher with three real cases plus a no-op. Detach, attach and move each get their own private method, and the move is built from the detach and attach methods. That keeps a move exactly equal to detach followed by attach for the layer entities. It cannot drift from them later.

The attach path stays what it is: each active layer goes through HandleNewLayer. Its "add only when none are present" rule still prevents duplicates. This matters when B already carries flux entities from an earlier probe. In that case B's layers are left alone, as a fresh attach would leave them today.

For removal I drop Single. Instead I collect every entity of the layer whose MeasurementIdentifier equals one of the layer flux ids, materialize the list, and remove each. The list has to be materialized first because removing from HydroDataEntities while enumerating it would invalidate the enumeration. I keep the same Equals comparison that the current lookup uses, so the notion of "matching" does not change. I pull the presence check and the default-adding loop out of HandleNewLayer into two small static helpers. The public method keeps its name, signature and behaviour, which matters because the processing block calls it when a layer is added.

The pole resync runs only on a move, and only when PoleGapGroup exists. I considered running it on attach too, so a pasted probe would adapt to a block with a different pole count. But attach also fires while a probe is being loaded through the Guid constructor. At that point the pole gap group and the block's pole count may not be fully restored yet, and resizing there could rewrite saved pole data. A move between two live blocks does not have that risk, so the resync stays there.

For the resync I add a private overload of UpdatePoleDataEntities that takes the block explicitly. The parameterless public method now delegates to it with OldHydroProcessing, so its behaviour is unchanged. It still needs a processing block as parent and still fails the same way without one. Passing newValue explicitly in the move path avoids relying on the ordering of GetValue("Parent") inside the after-set hook. Shrinking the pole count probably drops pole data entities. Any references to them are probably cleaned up through RemoveReference, which this probe forwards to the root. That still has to be checked against the pole gap group, but the probe already relies on that path whenever UpdatePoleDataEntities is called.

Some edge cases. If previous and new are the same instance, I return immediately. In practice the setter probably does not raise the hook for an unchanged value, but the guard makes the dispatcher's else branch mean exactly "two different blocks". Both values null is covered by the same ReferenceEquals check. A non-block parent still becomes null through the cast, so it is treated as none, as today. Only active layers from Layers.ActiveElements are touched in every path, as before.

The comments have to follow the new behaviour. The file header claims only the attach and detach cases. The dispatcher's comment currently says a move changes nothing. The doc on HandleAfterNewValueSet needs to mention the pole resync on a move. All three get rewritten so they describe the new lines.

Callers see two differences, and the task asks for both. A direct move now cleans A, fills B and resizes the poles. Detaching no longer throws when a layer lacks the flux entities, and it removes duplicates instead of failing on them. The constructors, HandleNewLayer, the public UpdatePoleDataEntities and the persistence definition keep their current behaviour.

A test should pin down the A-to-B move: A's active layers end with no entity carrying a layer flux id, B's active layers hold exactly one set, and the pole gap group has B's pole count. A second test should detach from a block where one active layer lacks the entities and check that no exception escapes and the other layers are cleaned. A third should attach to a block whose layers already hold flux entities and check that the count does not double. A last one should set the same block again and check that nothing changes.

@@ -4,7 +4,10 @@
  * pole count creates the default data entities and a new machinery probe. The Guid constructor
  * leaves that state to the persistence definition, which sets MachineryFluxProbe as an owned
  * object. When Parent changes from none to a processing block, flux data entities are added to
- * that block's active layers, and when it is cleared they are removed again.
+ * that block's active layers, and when it is cleared they are removed again. When Parent moves
+ * directly from one processing block to another, the flux data entities leave the old block's
+ * active layers, are added to the new block's active layers where missing, and the pole gap group
+ * follows the new block's pole count.
  */
 using System;
 using System.Collections.Generic;
@@ -172,20 +175,25 @@
 		{
 			// Defaults are added only when the layer holds none of the layer flux measurement ids,
 			// so a second call on the same layer adds nothing.
-			if (!hydroLayer.HydroDataEntities.Any(de => HydroGlobalProvider.LayerFluxMeasurementsId.Contains(de.MeasurementIdentifier)))
-			{
-				foreach (var fluxDataEntity in HydroGlobalProvider.DefaultFluxLayerDataEntities)
-				{
-					var dataEntity = fluxDataEntity();
-					hydroLayer.HydroDataEntities.Add(dataEntity);
-				}
+			if (!HasLayerFluxDataEntities(hydroLayer))
+			{
+				AddDefaultLayerFluxDataEntities(hydroLayer);
 			}
 		}
 		
 		public void UpdatePoleDataEntities()
 		{
 			// Needs a processing block as parent, because it reads the block's pole count.
-			PoleGapGroup.UpdatePoleDataEntities(OldHydroProcessing.PoleCount);
+			UpdatePoleDataEntities(OldHydroProcessing);
+		}
+
+		/// <summary>
+		/// Sizes the pole data entities of the pole gap group to the pole count of the given
+		/// processing block.
+		/// </summary>
+		private void UpdatePoleDataEntities(OldHydroProcessingBlock processingBlock)
+		{
+			PoleGapGroup.UpdatePoleDataEntities(processingBlock.PoleCount);
 		}
 		
 		public override void RemoveReference(HydroPoleGapGroupPoleDataEntity dateEntity)
@@ -263,7 +271,8 @@
 		}
 		
 		/// <summary>
-		/// After the base handling, only changes to Parent trigger the layer bookkeeping.
+		/// After the base handling, only changes to Parent trigger the layer bookkeeping and, on a
+		/// direct move between two processing blocks, the resync of the pole data entities.
 		/// </summary>
 		protected override void HandleAfterNewValueSet<T>(string propertyName, T previousValue, T newValue)
 		{
@@ -301,27 +310,95 @@
 		
 		private void HandleProcessingAssigned(OldHydroProcessingBlock previousValue, OldHydroProcessingBlock newValue)
 		{
-			// Only detaching (block to none) and attaching (none to block) are handled; a direct
-			// move between two blocks changes no layer entities here.
+			// Detaching (block to none), attaching (none to block) and moving (block to another
+			// block) are handled. Assigning the same block again, or none to none, changes nothing.
+			if (ReferenceEquals(previousValue, newValue))
+			{
+				return;
+			}
+
 			if (previousValue != null && newValue == null)
 			{
-				foreach (var layer in previousValue.Layers.ActiveElements.OfType<OldHydroLayer>())
-				{
-					foreach (var layerFluxDataEntityId in HydroGlobalProvider.LayerFluxMeasurementsId)
-					{
-						// Single throws unless each active layer holds exactly one entity per
-						// layer flux measurement id.
-						var dataEntity = layer.HydroDataEntities.Single(d => d.MeasurementIdentifier.Equals(layerFluxDataEntityId));
-						layer.HydroDataEntities.Remove(dataEntity);
-					}
-				}
+				DetachFromProcessingBlock(previousValue);
 			}
 			else if (previousValue == null && newValue != null)
 			{
-				foreach (var layer in newValue.Layers.ActiveElements.OfType<OldHydroLayer>())
-				{
-					HandleNewLayer(layer);
-				}
+				AttachToProcessingBlock(newValue);
+			}
+			else
+			{
+				MoveBetweenProcessingBlocks(previousValue, newValue);
+			}
+		}
+
+		/// <summary>
+		/// Removes the layer flux data entities from every active layer of the block the probe
+		/// leaves. A layer that holds none of them is skipped, and a layer that holds more than
+		/// one per measurement id loses all of them.
+		/// </summary>
+		private void DetachFromProcessingBlock(OldHydroProcessingBlock processingBlock)
+		{
+			foreach (var layer in processingBlock.Layers.ActiveElements.OfType<OldHydroLayer>())
+			{
+				RemoveLayerFluxDataEntities(layer);
+			}
+		}
+
+		/// <summary>
+		/// Gives every active layer of the block the probe joins the default layer flux data
+		/// entities, unless the layer already holds some.
+		/// </summary>
+		private void AttachToProcessingBlock(OldHydroProcessingBlock processingBlock)
+		{
+			foreach (var layer in processingBlock.Layers.ActiveElements.OfType<OldHydroLayer>())
+			{
+				HandleNewLayer(layer);
+			}
+		}
+
+		/// <summary>
+		/// A direct move leaves the layers of both blocks as a detach followed by an attach would,
+		/// and then sizes the pole data entities to the new block.
+		/// </summary>
+		private void MoveBetweenProcessingBlocks(OldHydroProcessingBlock previousValue, OldHydroProcessingBlock newValue)
+		{
+			DetachFromProcessingBlock(previousValue);
+			AttachToProcessingBlock(newValue);
+
+			// The pole gap group was sized for the previous block's pole count; it follows the new
+			// block so the pole data entities match the machine the probe now measures. A probe
+			// without pole gap group has nothing to resize.
+			if (PoleGapGroup != null)
+			{
+				UpdatePoleDataEntities(newValue);
+			}
+		}
+
+		private static bool HasLayerFluxDataEntities(OldHydroLayer hydroLayer)
+		{
+			return hydroLayer.HydroDataEntities.Any(de => HydroGlobalProvider.LayerFluxMeasurementsId.Contains(de.MeasurementIdentifier));
+		}
+
+		private static void AddDefaultLayerFluxDataEntities(OldHydroLayer hydroLayer)
+		{
+			foreach (var fluxDataEntity in HydroGlobalProvider.DefaultFluxLayerDataEntities)
+			{
+				var dataEntity = fluxDataEntity();
+				hydroLayer.HydroDataEntities.Add(dataEntity);
+			}
+		}
+
+		private static void RemoveLayerFluxDataEntities(OldHydroLayer hydroLayer)
+		{
+			// The matches are collected first so the layer's collection is not changed while it
+			// is being enumerated.
+			var layerFluxDataEntities = hydroLayer.HydroDataEntities
+				.Where(d => HydroGlobalProvider.LayerFluxMeasurementsId.Any(id => d.MeasurementIdentifier.Equals(id)))
+				.ToList();
+
+			foreach (var dataEntity in layerFluxDataEntities)
+			{
+				hydroLayer.HydroDataEntities.Remove(dataEntity);
 			}
 		}
 
